A refund screen that shuts out YJ has to pick the right method by name twice, once for the patient tree and once for the charge records, and again for mid-account work. Nothing ties the choices together, so a screen can show one kind of tree beside the other kind of records. Let callers state these choices as flags: GetRefundTreeDs for the tree and GetRefundChargeInfo for the charge and refund records, each covering every existing combination. The six existing tree and office-level charge methods must keep their signatures, results and LogonException behaviour, and must not hold a second copy of the choice.

The facade offers two trees and four office-level charge loaders. GetTreeDs and GetTreeDsBarringYJ build the patient and office DataSets. GetInHosChargeInfo, GetInHosChargeInfoBarringYJ, GetMidAccountChargeInfo and GetMidAccountChargeInfoBarringYJ load charge and refund records. Inside, all six have one shape: create an InpatientRefundRules, pass the arguments to the rules method of the same name, and wrap any failure in LogonException. The only real information in each body is which rules method it calls.

That information is two independent yes/no choices written into method names: whether the BarringYJ form applies, and whether the work is mid-account. A caller that already knows both answers as values has to turn them back into names with its own branching, once for the tree and once for the records. I infer that cost from the signatures rather than from any particular screen.

The tree and the records belong to the same piece of work, so they ought to agree. The region around GetTreeDsBarringYJ says in its title that its purpose is to keep a doctor's drug returns within their authority, and it holds both the tree and the charge loader. With separate names, a screen can take GetTreeDsBarringYJ and then call plain GetInHosChargeInfo, and nothing in the interface makes the mismatch stand out.

I add two public methods that take the choices as arguments. GetRefundTreeDs takes the same arguments as GetTreeDs plus BarringYJ. GetRefundChargeInfo takes the seven arguments of the office-level GetInHosChargeInfo plus BarringYJ and MidAccount. A screen can then hold one BarringYJ value and hand it to both calls, which makes agreement the easy path. It is still the caller's job to pass the same value, because the two calls are separate requests.

I considered leaving the six existing methods alone and only adding the new ones. That would leave the same six queries reachable through two sets of bodies, and a later change to how a query is chosen or how failures are wrapped would have to be made twice. Having the existing methods call the new ones turns each into a single line that states its flags, and the rules calls and the wrapping for this group live in two places instead of six.

The opposite direction, where the new methods call the old ones, also works, but it keeps all six try blocks and so gains little. It also tempts someone to add a try around the dispatch, and that would wrap a LogonException inside another. With the direction I choose, the existing methods have no catch at all, so a failure is wrapped exactly once, with the same message and the original exception inside, as now.

An enum for the four charge combinations would read better at the call site than two booleans. I stay with booleans because Operation and YJ are already passed that way in these signatures, and because an enum would be one more type for callers to pick up. To limit mix-ups I keep the flag order the same in both methods: Operation, YJ, BarringYJ, and then MidAccount only where it has meaning.

The awkward case is BarringYJ together with Operation or YJ. The BarringYJ rules methods take only the operator and office, so the two flags have nowhere to go. I do not reject the combination, since a screen may well carry those values regardless; I say in the documentation comments that they are ignored when BarringYJ is true. The existing BarringYJ methods pass false for both, and that has no effect because neither value is read on that branch.

Take GetInHosChargeInfo with InHosID "1001", operator "17", office "3", Operation true and YJ false. Today it creates a rules object and calls Rules.GetInHosChargeInfo with "1001", "17", "3", true, false. Afterwards it calls GetRefundChargeInfo with those values followed by false and false; the three conditions fail, the last branch runs, and the rules layer receives the same five values and fills the same two out parameters.

Take GetMidAccountChargeInfoBarringYJ with the same patient, operator and office. Today it reaches Rules.GetMidAccountChargeInfoBarringYJ with "1001", "17", "3". Afterwards it passes false, false, true, true, and the first condition, MidAccount && BarringYJ, sends it to that same rules method with those three values. That combined test has to come first, because a plain MidAccount test ahead of it would catch this call and run the query that does not bar YJ.

The out parameters need a little care. Each branch assigns both through its rules call, and the catch always throws, so the compiler sees them as assigned on every path that returns. The existing methods forward their own out parameters directly, so there are no temporary DataSets and no copies. If a rules call throws, the caller gets the exception and no usable results, as today.

The number of rules objects does not change either: one request through an existing method still creates exactly one, now inside the new method. The only visible trace of the extra step is one more frame in the stack, which no caller should rely on. Nothing in the rules layer has to change, since every overload used is already called with the same argument list.

The summary at the top of the file says each method creates a new rules object and that only the permission checks do work of their own. Both statements become inaccurate once some methods delegate and two of them choose a query, so I reword that passage. It should tell a reader where the choice is made, so the next variant goes there and not into a fresh copy.

A test should pin the routing: for each of the four BarringYJ and MidAccount combinations, which rules query runs and with which arguments, and the same for the two trees. It should also check that each existing method gives the same result as the new one with the matching flags, that Operation and YJ make no difference when BarringYJ is true, and that a failure arrives as one LogonException whose inner exception is the original. Because the facade creates its rules object directly, such tests probably need a database behind them, or a stand-in build of the rules class.

@@ -1,9 +1,11 @@
 /*
  * Serves inpatient refund work by delegating to InpatientRefundRules. It builds the patient and
  * office tree DataSets, loads charge and refund records for a patient (full or mid-account, with
- * or without the BarringYJ variant), submits refunds, and answers two permission checks. Each
- * method creates a new rules object, and the Get methods hand both result DataSets back through
- * out parameters filled by the rules call. Only the permission checks do work of their own,
+ * or without the BarringYJ variant), submits refunds, and answers two permission checks.
+ * GetRefundTreeDs and GetRefundChargeInfo pick the rules query from the caller's flags, and the
+ * fixed tree and office-level charge methods call them. Each request creates one new rules object,
+ * and methods with two results hand both DataSets back through out parameters filled by the rules
+ * call. Apart from that pick, only the permission checks do work of their own,
  * reading PRIVVALUE from the first row of the returned table. Any failure, including one raised by
  * that reading, is rethrown as LogonException with the original exception inside.
  */
@@ -37,18 +39,7 @@
 		/// <param name="dsOffice"></param>
 		public void GetTreeDs(out DataSet dsInHos,out DataSet dsOffice,string Operator,string OperatorOffice,bool Operation,bool YJ)
 		{
-			try
-			{
-				InpatientRefundRules TreeRules = new InpatientRefundRules();
-				// The out parameters go straight to the rules call, so the caller receives exactly
-				// what it assigned; if that call throws, the catch rethrows and no DataSets are
-				// returned.
-				TreeRules.GetTreeDs(out dsInHos,out dsOffice,Operator,OperatorOffice,Operation,YJ);
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException(exp.Message,exp);
-			}
+			GetRefundTreeDs(out dsInHos,out dsOffice,Operator,OperatorOffice,Operation,YJ,false);
 		}
 		#endregion
 
@@ -225,17 +216,7 @@
 		/// <param name="dsLeechdom">退费记录</param>
 		public void GetInHosChargeInfo(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice,bool Operation,bool YJ)
 		{
-			try
-			{
-				InpatientRefundRules Rules = new InpatientRefundRules();
-				// Same loader as the four-argument overload, but it also forwards the office and
-				// the two flags, which the rules layer can use to shape the records returned.
-				Rules.GetInHosChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,Operation,YJ); 
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException(exp.Message,exp);
-			}
+			GetRefundChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,Operation,YJ,false,false);
 		}
 		#endregion
 
@@ -247,75 +228,93 @@
 		/// <param name="dsOffice"></param>
 		public void GetTreeDsBarringYJ(out DataSet dsInHos,out DataSet dsOffice,string Operator,string OperatorOffice)
 		{
+			GetRefundTreeDs(out dsInHos,out dsOffice,Operator,OperatorOffice,false,false,true);
+		}
+		/// <summary>
+		/// 获取住院医嘱的收费记录与退费记录
+		/// </summary>
+		/// <param name="InHosID">住院号</param>
+		/// <param name="dsCharge">收费记录</param>
+		/// <param name="dsLeechdom">退费记录</param>
+		public void GetInHosChargeInfoBarringYJ(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice)
+		{
+			GetRefundChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,false,false,true,false);
+		}
+		#endregion
+
+		#region 中途检索住院医嘱的收费记录与退费记录
+		/// <summary>
+		/// 获取中途检索住院医嘱的收费记录与退费记录
+		/// </summary>
+		/// <param name="InHosID">住院号</param>
+		/// <param name="dsCharge">收费记录</param>
+		/// <param name="dsLeechdom">退费记录</param>
+		public void GetMidAccountChargeInfo(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice,bool Operation,bool YJ)
+		{
+			GetRefundChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,Operation,YJ,false,true);
+		}
+		/// <summary>
+		/// 获取中途检索住院医嘱的收费记录与退费记录
+		/// </summary>
+		/// <param name="InHosID">住院号</param>
+		/// <param name="dsCharge">收费记录</param>
+		/// <param name="dsLeechdom">退费记录</param>
+		public void GetMidAccountChargeInfoBarringYJ(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice)
+		{
+			GetRefundChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,false,false,true,true);
+		}
+		#endregion
+
+		#region 按标志选择树形与收费记录
+		/// <summary>
+		/// 按标志生成退费病人树形；BarringYJ为true时忽略Operation与YJ
+		/// </summary>
+		public void GetRefundTreeDs(out DataSet dsInHos,out DataSet dsOffice,string Operator,string OperatorOffice,bool Operation,bool YJ,bool BarringYJ)
+		{
 			try
 			{
 				InpatientRefundRules TreeRules = new InpatientRefundRules();
-				// The BarringYJ tree takes no Operation or YJ flags and forwards only the operator
-				// and office.
-				TreeRules.GetTreeDsBarringYJ(out dsInHos,out dsOffice,Operator,OperatorOffice);
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException(exp.Message,exp);
-			}
-		}
-		/// <summary>
-		/// 获取住院医嘱的收费记录与退费记录
-		/// </summary>
-		/// <param name="InHosID">住院号</param>
-		/// <param name="dsCharge">收费记录</param>
-		/// <param name="dsLeechdom">退费记录</param>
-		public void GetInHosChargeInfoBarringYJ(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice)
-		{
-			try
-			{
-				InpatientRefundRules Rules = new InpatientRefundRules();
-				// This mirrors GetInHosChargeInfo but calls the rules layer's BarringYJ query,
-				// again without the two flags.
-				Rules.GetInHosChargeInfoBarringYJ(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice); 
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException(exp.Message,exp);
-			}
-		}
-		#endregion
-
-		#region 中途检索住院医嘱的收费记录与退费记录
-		/// <summary>
-		/// 获取中途检索住院医嘱的收费记录与退费记录
-		/// </summary>
-		/// <param name="InHosID">住院号</param>
-		/// <param name="dsCharge">收费记录</param>
-		/// <param name="dsLeechdom">退费记录</param>
-		public void GetMidAccountChargeInfo(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice,bool Operation,bool YJ)
-		{
-			try
-			{
-				InpatientRefundRules Rules = new InpatientRefundRules();
-				// The mid-account loader takes the same seven arguments as GetInHosChargeInfo but
-				// calls the rules layer's mid-account query.
-				Rules.GetMidAccountChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,Operation,YJ); 
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException(exp.Message,exp);
-			}
-		}
-		/// <summary>
-		/// 获取中途检索住院医嘱的收费记录与退费记录
-		/// </summary>
-		/// <param name="InHosID">住院号</param>
-		/// <param name="dsCharge">收费记录</param>
-		/// <param name="dsLeechdom">退费记录</param>
-		public void GetMidAccountChargeInfoBarringYJ(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice)
-		{
-			try
-			{
-				InpatientRefundRules Rules = new InpatientRefundRules();
-				// This is the BarringYJ form of the mid-account loader, forwarding operator and
-				// office only.
-				Rules.GetMidAccountChargeInfoBarringYJ(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice); 
+				if(BarringYJ)
+				{
+					TreeRules.GetTreeDsBarringYJ(out dsInHos,out dsOffice,Operator,OperatorOffice);
+				}
+				else
+				{
+					TreeRules.GetTreeDs(out dsInHos,out dsOffice,Operator,OperatorOffice,Operation,YJ);
+				}
+			}
+			catch(Exception exp)
+			{
+				throw new LogonException(exp.Message,exp);
+			}
+		}
+
+		/// <summary>
+		/// 按标志获取收费记录与退费记录；BarringYJ为true时忽略Operation与YJ，MidAccount为true时为中途检索
+		/// </summary>
+		public void GetRefundChargeInfo(string InHosID,out DataSet dsCharge,out DataSet dsLeechdom,string strOperator,string OperatorOffice,bool Operation,bool YJ,bool BarringYJ,bool MidAccount)
+		{
+			try
+			{
+				InpatientRefundRules Rules = new InpatientRefundRules();
+				// The combined case is tested first; a plain MidAccount test would otherwise
+				// catch it and run the query that does not bar YJ.
+				if(MidAccount && BarringYJ)
+				{
+					Rules.GetMidAccountChargeInfoBarringYJ(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice);
+				}
+				else if(MidAccount)
+				{
+					Rules.GetMidAccountChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,Operation,YJ);
+				}
+				else if(BarringYJ)
+				{
+					Rules.GetInHosChargeInfoBarringYJ(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice);
+				}
+				else
+				{
+					Rules.GetInHosChargeInfo(InHosID,out dsCharge,out dsLeechdom,strOperator,OperatorOffice,Operation,YJ);
+				}
 			}
 			catch(Exception exp)
 			{
